Binary and hex literals are checked against the memory area in a lossy way. Anything past 32 binary or 8 hex digits is silently dropped, and 16-bit areas wrap any wider value into range. So an out-of-range literal like a 9-digit hex number, or a 5-digit hex number for a 16-bit area, is reported as valid. The reverse also happens: a padded literal such as eight zeros followed by 1 is read as 0.

A name whose address part is not a whole number makes the check throw instead of returning false.

The check should reject literals wider than the target area, keep the value of zero-padded ones, and answer false for malformed addresses.

The validity check for a memory value reads a two-character prefix from the input and, when it matches one of the two radix prefixes, converts the rest as binary or hex. Before converting, it cuts the digits to 32 for binary and 8 for hex. Then, when the area's first letter equals ResolveString(748), it casts the result to short. Only after that does it test the number against the area's range: is_short, is_int or is_bool. A third path parses plain decimals with double.TryParse and then parses the same text again with double.Parse.

The range test at the end is sound, but the conversion in front of it throws away exactly the information the test needs. The truncation exists, as its own comment says, so that Convert.ToInt32 does not throw on more than 32 bits. The short cast exists so that FFFF on a 16-bit area reads as -1. Both steps make an oversized literal look small.

Two examples show the effect. For an area whose first letter matches ResolveString(748), the input "0x12345" converts to 74565, the short cast turns that into 9029, and is_short accepts it. For a 32-bit area such as ResolveString(754), "0x1FFFFFFFF" has nine digits. It is cut to "1FFFFFFF", which is 536870911, and is_int accepts it. In both cases the user typed a number that does not fit the cell, and the check says yes.

The truncation also hurts in the opposite direction. "0x000000001" is a perfectly good 1 with leading zeros, but its nine digits are cut to "00000000". The check still passes, but the number it validated is 0. The digit count is simply the wrong measure of width, because leading zeros carry no width.

The second weakness sits further down. The code calls int.Parse(lst_mb_val) without any guard, after the numeric path and after the string path returns. If the part of the name after the area letters is not a whole number, this throws FormatException instead of answering false.

One way to reach that is a two-character name whose second character is not a digit. The two-letter branch requires Length > 2, so such a name keeps the one-letter split, and lst_mb_val becomes that single letter. IsValidRange runs earlier and probably rejects many such names, but that still has to be checked. The method's contract is a bool, and it should not depend on that. The parsed adr is never used afterwards, so the parse only serves as validation, and TryParse with an early return false says exactly that.

For the literals, I want the width rule to follow the area, the same way the short cast already does. The existing code already decides 16-bit versus 32-bit by the single test first_letter == ResolveString(748). I keep that test as the one source of the width so the two decisions cannot drift apart. A 16-bit area allows 16 binary or 4 hex significant digits. Everything else allows 32 binary or 8 hex.

Counting significant digits means trimming leading zeros first. After trimming, a literal within the limit always fits Convert.ToInt32, so the conversion can no longer throw. The guard that truncation provided is kept without losing any digits. An input consisting only of zeros trims to an empty string, and Convert.ToInt32 would refuse that, so that case yields 0 directly.

The wrap that the short cast gives is intended: FFFF should still read as -1 on a 16-bit area. Convert.ToInt32 already maps eight F's to -1 for 32-bit areas. So the converted value is still cast to short for 16-bit areas, only now the input can be at most 16 bits wide. With that, 0xFFFF gives -1 and passes as before, while 0x10000, which used to wrap to 0 and pass, is rejected.

I move this parsing into a helper rather than adding more conditions inline. The literal handling needs three outcomes, not two: parsed and fits, parsed but too wide, and not a number at all. Only the last may fall through to the string and boolean paths. The helper returns whether the text was a number at all and reports separately whether it fits. The caller returns false for a too-wide literal and otherwise keeps its existing else-if chain untouched.

A second small helper does the radix conversion, since binary and hex differ only in radix and digit limit. A prefix followed by digits that fail IsBinary or IsHex still drops to double.TryParse, exactly as today.

The decimal path keeps its meaning. double.TryParse already delivers the value, so the second double.Parse goes away without changing anything. When the text is not a number, TryParse leaves the value at 0. The comment above is_bool relies on that for the two special strings, and it stays true. The prefix is still compared in upper case, and inputs of two characters or fewer still have no prefix and are only tried as decimals.

Callers see three differences. Oversized binary or hex literals now return false. Zero-padded literals are checked at their real value. A non-numeric address returns false instead of throwing. The string path for type_disp 3 and 4 returns before the address is checked, as it does today, so its answers do not change. The width rule applies whatever the area. A 17-bit binary literal is refused even on a bool area, where before it was truncated or wrapped and then compared with 0 and 1.

Tests should fix these boundaries on a 16-bit area. "0xFFFF" passes. "0x10000" and "0x12345" fail. A binary literal with 16 significant ones passes, and one with 17 fails. On a 32-bit area, "0xFFFFFFFF" passes as -1 and "0x1FFFFFFFF" fails. "0x000000001" passes with value 1, and a literal of only zeros passes as 0. Finally, a name whose address part is not numeric returns false without throwing, and a decimal like "12" behaves exactly as before.

@@ -38,47 +38,16 @@
                 area = mem_upper.Substring(0, 2);
             }
 
-            string digits = "";
-            string prefix = "";
-
-            // Inputs of two characters or fewer have no prefix and are only tried as plain
-            // numbers.
-            if (input_val.Length > 2)
-            {
-                digits = input_val.Substring(2);
-                prefix = input_val.Substring(0, 2);
-            }
-
             double value = 0d;
+            bool fits;
             string first_letter = area.Substring(0, 1);
 
-            if (prefix.ToUpper() == (string)ResolveString(6388) && IsBinary(digits))
+            // The same first-letter test that picks the short cast picks a 16-bit width; other
+            // areas are 32-bit. A binary or hex literal wider than that is rejected, not cut down.
+            if (TryParseNumeric(input_val, first_letter == (string)ResolveString(748), out value, out fits))
             {
-                // Only the first 32 digits are kept, because Convert.ToInt32 throws on more than
-                // 32 bits.
-                if (digits.Length > 32)
-                    digits = digits.Substring(0, 32);
-
-                // The short cast wraps, so hex FFFF gives 65535 and then -1, which passes the
-                // short range check.
-                if (first_letter == (string)ResolveString(748))
-                    value = (short)Convert.ToInt32(digits, 2);
-                else
-                    value = Convert.ToInt32(digits, 2);
-            }
-            else if (prefix.ToUpper() == (string)ResolveString(6380) && IsHex(digits))
-            {
-                if (digits.Length > 8)
-                    digits = digits.Substring(0, 8);
-
-                if (first_letter == (string)ResolveString(748))
-                    value = (short)Convert.ToInt32(digits, 16);
-                else
-                    value = Convert.ToInt32(digits, 16);
-            }
-            else if (double.TryParse(input_val, out value))
-            {
-                value = double.Parse(input_val);
+                if (!fits)
+                    return false;
             }
             else if (input_val.ToUpper() != (string)ResolveString(50642) && input_val.ToUpper() != (string)ResolveString(50650))
             {
@@ -112,7 +81,10 @@
                 return false;
             }
 
-            int adr = int.Parse(lst_mb_val);
+            // An address part that is not a whole number makes the name invalid.
+            int adr;
+            if (!int.TryParse(lst_mb_val, out adr))
+                return false;
 
             string input_upper = input_val.ToUpper();
             // A failed TryParse leaves value at 0, so the two special strings also count as 0 in
@@ -152,5 +124,63 @@
 
             return false;
         }
+
+        /// <summary>
+        /// разбор числа из строки ввода: двоичное, шестнадцатеричное или десятичное
+        /// </summary>
+        private static bool TryParseNumeric(string input_val, bool is_word, out double value, out bool fits)
+        {
+            value = 0d;
+            fits = true;
+
+            string digits = "";
+            string prefix = "";
+
+            // Inputs of two characters or fewer have no prefix and are only tried as plain
+            // numbers.
+            if (input_val.Length > 2)
+            {
+                digits = input_val.Substring(2);
+                prefix = input_val.Substring(0, 2).ToUpper();
+            }
+
+            if (prefix == (string)ResolveString(6388) && IsBinary(digits))
+            {
+                fits = TryParseRadix(digits, 2, is_word ? 16 : 32, is_word, out value);
+                return true;
+            }
+
+            if (prefix == (string)ResolveString(6380) && IsHex(digits))
+            {
+                fits = TryParseRadix(digits, 16, is_word ? 4 : 8, is_word, out value);
+                return true;
+            }
+
+            // A failed TryParse leaves value at 0.
+            return double.TryParse(input_val, out value);
+        }
+
+        /// <summary>
+        /// разбор двоичного или шестнадцатеричного числа не шире ячейки памяти
+        /// </summary>
+        private static bool TryParseRadix(string digits, int radix, int max_digits, bool is_word, out double value)
+        {
+            value = 0d;
+
+            // Leading zeros add no width, so only the significant digits count against the limit.
+            string significant = digits.TrimStart('0');
+
+            if (significant.Length > max_digits)
+                return false;
+
+            if (significant.Length == 0)
+                return true;
+
+            // Within the limit Convert.ToInt32 cannot overflow. The short cast wraps, so hex FFFF
+            // gives 65535 and then -1, which passes the short range check.
+            int parsed = Convert.ToInt32(significant, radix);
+            value = is_word ? (short)parsed : parsed;
+            return true;
+        }
     }
 }
